Once Gabby Blue starts its fast volley, it fires all three shots even when the soldier it was aiming at has died or left, so the rest go down an empty track. The volley should end early when no soldier remains in range, letting the monster resume walking.

The volley is chained purely by count. Each shot increments fastattack, and as long as nextAttack is 1 and fastattack is below 3, nextState goes back to ATTACK. Nothing there asks whether there is still anyone to shoot at. The decision to attack is made before the first shot, so anything that happens to the soldiers during the volley is ignored, and the monster stands still shooting at nothing when it could be advancing.

The point where the chain decides on another shot is the natural place for the check, since it already has a way out: the comment says the third shot ends in WALK and clears the attack choice. A volley that runs out of targets should finish in exactly that way, so I only make the condition for continuing stricter. Cancelling the attack animation midway from Update would be the alternative, but that would cut off a shot already being played and need its own cleanup. For the search I use SearchNearSolidier with the monster's position, attackrange and track, compared strictly against attackrange. The walk state probably starts attacks by the same measure, so the two should agree on what counts as in range.

Take an attackrange of 300. After the first shot fastattack is 1; if the nearest soldier on the track is now 400 away, the present lines still set nextState to ATTACK and two more bullets follow. With the new lines 400 < 300 is false, and the volley ends after one bullet. With a soldier at 200 both versions continue, and after the third shot fastattack < 3 fails in both. A distance of exactly 300 counts as out of range.

The search runs only when another volley shot is due, so a normal shot never reaches it. The first shot always goes out, because the check comes after firing, and a bullet still in flight does not count as having cleared its target. The comments promising three shots need to say at most three. A test should pin down one shot when the track empties after the first, two when it empties after the second, and three when a soldier stays in range.

@@ -1,7 +1,7 @@
 /*
  * Runs a ranged monster that walks left along its track and stops when a soldier comes within
  * range. It then either spawns a throw effect and fires a straight bullet once that effect reports
- * back, or fires a fast volley of three bullets. Each Change method sets a sprite prefix, a frame
+ * back, or fires a fast volley of up to three bullets. Each Change method sets a sprite prefix, a frame
  * count and a follow-up state. The AnimationLoop coroutine advances the frames, fires on the
  * attack frame and moves to nextState when the frames run out, while Update handles per-frame work
  * for the walk, idle, breath and jump states. Hit may roll an evade before passing damage on, and
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Counts bullets fired in the current fast volley. SelectAttackType zeroes it, and the chain
-    /// back into ATTACK stops once it reaches 3, so a volley fires three shots.
+    /// back into ATTACK stops once it reaches 3 or no soldier is left in range, so a volley fires
+    /// at most three shots.
     /// </summary>
     private int fastattack;
 
@@ -643,11 +644,18 @@
                     }
 
                     bulletStraight.SetEgnoreGate();
-                    // Volley chain: fastattack goes 1, 2, 3 over the three shots. The first two
-                    // send the animation back into ATTACK; the third ends in WALK and clears the
-                    // attack choice.
+                    // Volley chain: fastattack goes 1, 2, 3 over the shots. The first two send the
+                    // animation back into ATTACK while a soldier on this track is still closer
+                    // than attackrange. The third shot, or an earlier one after which nobody is in
+                    // range, ends in WALK and clears the attack choice.
                     fastattack++;
-                    if (nextAttack == 1 && fastattack < 3)
+                    var volleyGoesOn = nextAttack == 1 && fastattack < 3;
+                    if (volleyGoesOn)
+                    {
+                        volleyGoesOn = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, (float)attackrange, track, false, true) < attackrange;
+                    }
+
+                    if (volleyGoesOn)
                     {
                         nextState = MonState.ATTACK;
                     }
